The shared state flags on the base view model announce a change every time they are assigned, even when the value stays the same. IsChanged is also announced when its visible value cannot have moved, as on a new object. Listeners and bindings therefore react to changes that never happened. Please make each flag notify only when its value really changes, and announce IsChanged only when it can read differently. Loading should follow the same rule: visibility and enablement should start from true, so loading those values is silent and data that omits them yields a visible, enabled object.

Each flag setter in this class has the same shape: store the value, then call RaisePropertyChanged. Nothing compares the old value with the new one, and the comment in IsSelected says so outright: notification is raised on every set, even when the value does not change. A property-changed event is supposed to mean that something a listener has read is now out of date. Here it only means that somebody ran an assignment.

This matters because the class is a broad base. Graph elements, connections and a good number of settings editors derive from it, and a UI service keeps a list of selected ViewModelBase objects. Selection code commonly clears or sets a flag across a whole set of items without checking each one first. Every item that already had the right value still announces itself, and any handler that writes back into the same flag gets another event for its trouble.

Take an object with IsSelected already true and assign true again. Under the present lines _isSelected is rewritten with true and IsSelected is raised, so a handler runs although a read gives the answer it gave before. Under the new lines ChangeFlag compares true with true, returns false, and nothing is raised. Assigning false to the same object stores false and raises IsSelected once, as it does now.

I put the comparison in a small private static helper that takes the field by reference and returns whether it moved. I could repeat an equality check in all seven setters, but two of them need the answer for something more than an early exit, and one helper keeps the rule in one place. The raising stays in the properties, because each call passes its own lambda and I see no reason to change how the base notification method is used.

IsChanged needs more care than the plain flags. Its getter reports true whenever the object is new, whatever is stored in _isChanged. So comparing the stored field alone is not enough: on a new object the field can go from false to true while every reader sees true before and after. The setter therefore raises only if the field moved and IsNew is false.

The stored value must still be written in that case. Suppose a new object gets IsChanged = true and later IsNew = false. Dropping the first assignment because it has no visible effect would make the object read as unchanged once it stops being new, which loses information that the present code keeps. ChangeFlag stores the value first, and the IsNew test only decides whether to announce it.

IsNew is the mirror image. Today its setter raises IsNew and then IsChanged unconditionally, because the IsChanged getter depends on it and bindings would otherwise go stale. That reasoning holds only when _isChanged is false. With _isNew true and _isChanged true, setting IsNew to false leaves IsChanged reading true, yet the present code announces both. The new lines raise IsNew alone. With _isChanged false, the same assignment takes IsChanged from true to false, and both are still raised in the same order.

I considered reading the IsChanged property before and after the assignment and comparing the results. I decided against it because the property is virtual and the IsNew setter also runs while the serializer is filling the object. An override that walks a collection could probably be called before that collection is loaded. Looking only at _isChanged avoids that new exposure. The cost is that an override with extra conditions may occasionally get a redundant IsChanged event, which is no worse than today.

There is one ordering detail in the IsNew setter. A handler for the IsNew event may itself set IsChanged, so I take the decision from _isChanged before raising IsNew. If the handler does change the flag in a way a reader can see, the IsChanged setter makes its own announcement, so no visible transition is lost. At worst a listener hears about IsChanged twice in that nested situation.

Once setters compare against the field, the starting content of the field matters, and loading is where it is wrong. Visible and enabled start true in a constructed object, but DataContractSerializer skips constructors and initializers, so both fields are false when the data members arrive. Loading the perfectly ordinary value true would then look like a change from false. If the stored data lacks one of those members, nothing assigns it at all and the object ends up hidden or disabled.

A callback marked OnDeserializing fixes that baseline, since it runs before any member is assigned. It writes _isVisible and _isEnabled directly, which avoids both notifications and overridden setters. The remaining flags need nothing, because false is already their intended start. The stored format does not move: no data member is introduced, renamed or dropped, and a stored false still arrives through the setter and wins over the restored default.

For example, data that carries IsEnabled false and has no IsVisible currently yields an object with both flags false, and the IsEnabled setter raises an event. Under the new lines both fields begin as true, IsEnabled is set to false and announced because it really moved, and IsVisible remains true. Data holding true for both now loads without an event for either. The comment about IsNew firing both notifications on load also has to change, since that now happens only when the loaded value is true.

The behaviour a caller could notice is the absence of the redundant events. Code that uses a repeated IsChanged = true as a signal that another edit took place would stop hearing the second and later ones until the flag is cleared. I do not think a change notification should carry that meaning, but subscribers to IsChanged still have to be checked for it. Overrides that call the base setter and then do their own work are unaffected in that work, because the setter itself is still invoked.

Tests should count events per property name. For the five independent flags, a same-value set gives none and a real change gives exactly one. For IsChanged and IsNew I would cover the combinations of the two stored values, including a new object marked changed and then made not new, which must read IsChanged true with no IsChanged event. For loading, a round trip should preserve false for visibility and enablement, and data without those members should produce true for both.

@@ -1,6 +1,7 @@
 /*
  * Base view model that holds shared state flags, each of which raises change notification when
- * set, plus a lazily built inspectable description of the object. It is a data contract. The
+ * its value really changes, plus a lazily built inspectable description of the object. Setting a
+ * flag to the value it already has is silent. The class is a data contract. The
  * KnownType list lets the serializer recognise the listed subclasses. Only IsNew, IsVisible and
  * IsEnabled are data members, so the other flags come back false after a round trip.
  */
@@ -71,7 +72,7 @@
     {
         // Visible and enabled start true and the rest start false, matching the DefaultValue
         // attributes below. DataContractSerializer skips constructors and field initializers, so
-        // on deserialization only the data members set these fields again.
+        // RestoreFlagDefaults sets the two true ones again before any data member is assigned.
         private bool _isVisible = true;
         private bool _isBusy = false;
         private bool _isSelected = false;
@@ -84,6 +85,29 @@
         [NonSerialized]
         private InspectableObject _inspectable=null;
         public ViewModelBase() { }
+
+        // Runs before the serializer assigns any data member. The setters compare against the
+        // fields, so these must hold the real defaults by then: loading a default value is no
+        // change, and a member missing from the data keeps its default. The fields are written
+        // directly so that neither notifications nor overridden setters run here. The other
+        // flags default to false, which is what an uninitialized object already holds.
+        [OnDeserializing]
+        private void RestoreFlagDefaults(StreamingContext context)
+        {
+            _isVisible = true;
+            _isEnabled = true;
+        }
+
+        // Stores the value in the given flag field and returns whether the field changed, so that
+        // the setters raise notification only for real changes.
+        private static bool ChangeFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return false;
+            flag = value;
+            return true;
+        }
+
         #region Properties
         // Both return null here; subclasses override them to supply a display text or an editor
         // provider contract type.
@@ -116,9 +140,9 @@
             }
             set
             {
-                _isSelected = value;
-                // Notification is raised on every set, even when the value does not change.
-                RaisePropertyChanged(() => IsSelected);
+                // Selecting an already selected object, or clearing an unselected one, is silent.
+                if (ChangeFlag(ref _isSelected, value))
+                    RaisePropertyChanged(() => IsSelected);
             }
         }
 
@@ -135,13 +159,16 @@
             }
             set
             {
-                _isChanged = value;
-                RaisePropertyChanged(() => IsChanged);
-            }
-        }
-
-        // Persisted as a data member, and the serializer assigns it through this setter, so both
-        // notifications fire during deserialization; IsChanged itself is not persisted.
+                // The value is always stored, because it shows once IsNew is cleared. While the
+                // object is new the getter returns true either way, so nothing is announced.
+                if (ChangeFlag(ref _isChanged, value) && !IsNew)
+                    RaisePropertyChanged(() => IsChanged);
+            }
+        }
+
+        // Persisted as a data member, and the serializer assigns it through this setter: loading
+        // true fires both notifications, loading false fires none. IsChanged itself is not
+        // persisted.
         [DefaultValue(false)]
         [Browsable(false)]
         [DataMember]
@@ -153,11 +180,16 @@
             }
             set
             {
-                _isNew = value;
+                if (!ChangeFlag(ref _isNew, value))
+                    return;
+                // The IsChanged getter depends on IsNew, so bindings to IsChanged would keep a
+                // stale value if it were not raised too. That applies only while _isChanged is
+                // false; otherwise IsChanged reads true before and after. Decided before raising
+                // IsNew, because a handler may set IsChanged.
+                bool isChangedFollows = !_isChanged;
                 RaisePropertyChanged(() => IsNew);
-                // IsChanged is raised too because its getter depends on IsNew; without this,
-                // bindings to IsChanged would keep a stale value.
-                RaisePropertyChanged(()=>IsChanged);
+                if (isChangedFollows)
+                    RaisePropertyChanged(() => IsChanged);
             }
         }
 
@@ -173,8 +205,8 @@
             }
             set
             {
-                _isVisible = value;
-                RaisePropertyChanged(() => IsVisible);
+                if (ChangeFlag(ref _isVisible, value))
+                    RaisePropertyChanged(() => IsVisible);
             }
         }
 
@@ -189,8 +221,8 @@
             }
             set
             {
-                _isBusy = value;
-                RaisePropertyChanged(() => IsBusy);
+                if (ChangeFlag(ref _isBusy, value))
+                    RaisePropertyChanged(() => IsBusy);
             }
         }
 
@@ -204,8 +236,8 @@
             }
             set
             {
-                _isDeleted = value;
-                RaisePropertyChanged(() => IsDeleted);
+                if (ChangeFlag(ref _isDeleted, value))
+                    RaisePropertyChanged(() => IsDeleted);
             }
         }
 
@@ -221,8 +253,8 @@
             }
             set
             {
-                _isEnabled = value;
-                RaisePropertyChanged(() => IsEnabled);
+                if (ChangeFlag(ref _isEnabled, value))
+                    RaisePropertyChanged(() => IsEnabled);
             }
         }
 
